After a client reads an ErrorResponse, it cannot tell how far to trust the result code. If the message carries no code, the result silently keeps the value it already had. If the code is a number this build does not know, it is stored like any other. The version the sender stated is ignored too.

Callers should be able to ask whether the last completed read brought a code, whether that code is a known one, and which version the message declared. A read that fails must not leave old answers behind. Existing results, exceptions and the written XML must stay the same.

The reading side of this class fills an EventResult and says nothing about how it did so. In the Result branch, sResult holds the ResultCode attribute, and _result.Result is assigned only when that string is neither null nor empty. Skipping the assignment is reasonable in itself, but no trace of the skip survives. A caller looking at Result afterwards sees a code and has no way to learn whether the sender put it there.

The second blind spot is the cast. Int32.Parse accepts any integer in the 32-bit range, and casting that integer to EventResults never fails, because C# does not check that an enum value has a named member. A number added to the protocol by a later sender therefore ends up in Result.Result looking just as legitimate as a known one. Any switch over the enum then falls to its default branch, without knowing that the cause is a gap in this build.

The third is the version. FromXml goes to the root element with MoveToContent and then straight through it with ReadStartElement, so any attribute on the root is lost at that point. The class has its own Version constant of 1.0, yet whatever the other side declares in v is never looked at. That value is the natural companion to an unrecognised code, since a newer sender is the most likely reason for one.

Two inputs make this concrete. Take an ErrorResponse with v="1.0" whose Result child has Text="Busy" and no ResultCode. Today ResultText becomes "Busy" while Result.Result keeps whatever it was before the read. For a fresh object that is the EventResult's initial value, which could be mistaken for a real code. With the new lines the same values come back, but ResultCodeState is Missing and ReceivedVersion is "1.0".

Now take v="1.1" with ResultCode="9999", and assume EventResults has no member with that number. Today Result.Result becomes the enum value 9999 and nothing more is said. Afterwards it is still 9999, so the number remains available for a log or a support message, while ResultCodeState is Unknown and ReceivedVersion is "1.1". A code that does have a member gives Known.

I consider a pair of booleans, one for whether a code came and one for whether it is recognised. They allow a combination that makes no sense, recognised but never received, and they still leave open whether anything has been read at all. One small enum with NotRead, Missing, Unknown and Known covers exactly the situations that occur, and NotRead as the first member is the correct starting value for an object that has just been built.

Rejecting the message outright, by throwing on a missing or unrecognised code, would be simpler, but it is wrong here. The text and subject are still useful when the code is not, and callers do use them: the communication service logs errorResponse.Result.ResultText. An error report that cannot be read because its code is new would be worse than one with an unfamiliar number. So the information sits beside the result and leaves its contents alone.

It also belongs on the message and not on EventResult. The question concerns one act of reading, and EventResult is probably shared with code that never touches XML. It can also be supplied by a caller through the constructor, as the server's error helper does when it builds a response. In that case the code comes from the caller, so the state stays NotRead, and I say so in the constructor's comment.

Timing matters when a read fails. Int32.Parse throws on non-numeric text, and the reader can throw on malformed XML at almost any point. If the fields were updated along the way, an aborted read could leave Missing behind for a message that in fact had a garbled code. I therefore reset both fields before MoveToContent, collect the new values in locals, and store them only after ReadEndElement succeeds. Any exception then leaves NotRead and a null version, and the exception itself travels as before.

Reusing one object for two reads is the case where today's behaviour is most misleading. Suppose the first message has a known code and the second has none: Result.Result still shows the code of the first. I keep that value, because changing it would alter what callers get, but the state now becomes Missing, which tells them that the number belongs to something earlier.

The loop runs until it meets an end element, so it can handle more than one Result child. The local starts as Missing and changes only inside the branch that assigns the code. If the first child has a code and a second has none, Result.Result keeps the first child's code and the state keeps describing that same code. Setting Missing in an else branch would break that agreement, so there is no else. I leave the loop condition itself alone. How it copes with a self-closed root tag is a separate question.

For the check I use Enum.IsDefined with the enum value just stored, not the parsed int. IsDefined throws when it is handed an integer of a type other than the enum's underlying type, and passing the enum value avoids depending on what that type is. One point still has to be checked: if EventResults were a flags enum, a combination without its own name would count as Unknown. It is probably a plain list of codes.

ReceivedVersion stays a string, exactly as found in v, and is null when the attribute is absent. Parsing it to a number would bring in a new way to fail for a message that reads well today, and would force a decision about malformed versions that nothing needs yet. GetAttribute has to be called between MoveToContent and ReadStartElement, the only moment when the reader stands on the root. It does not move the reader, so ReadStartElement still rejects a wrong root as it does now.

Tests should pin down a new object, a message without a code, one with an empty code, one with a defined code and one with an undefined number, checking the state, Result.Result and the version each time. Further cases are a missing v, a reused object whose second message lacks a code, two Result children with only the first coded, and a non-numeric code after a good read, which must throw and leave NotRead with a null version. Since both properties are read-only and purely additional, code that builds or reads these messages today should compile and behave as it does now.

@@ -2,7 +2,8 @@
  * Reports an EventResult as an ErrorResponse element holding one Result child. The code and
  * optional text are attributes, and the subject is the element's text. ToXml writes that shape,
  * and FromXml fills the same EventResult object that Result returns. RequestId always stays empty,
- * SessionKey is not stored, and IsEncrypted is false.
+ * SessionKey is not stored, and IsEncrypted is false. ResultCodeState and ReceivedVersion describe
+ * the last message that FromXml read to its end. They are never written by ToXml.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,33 @@
 
 namespace CareEvent.EventCommunication.Model
 {
+    /// <summary>
+    /// Tells what is known about the result code of an EventErrorResponse after reading it.
+    /// </summary>
+    public enum EventErrorCodeState
+    {
+        /// <summary>
+        /// No message has been read, or the last read failed. The code says nothing about a
+        /// received message.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The message was read but held no code. Result still has the code it had before.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The message held a number that EventResults does not define. Result has that number.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The message held a code that EventResults defines.
+        /// </summary>
+        Known
+    }
+
     public class EventErrorResponse : IXmlEventMessage
     {
         private const double Version = 1.0;
@@ -20,6 +48,12 @@
         /// EventResult passed to the constructor is altered by a later read.
         /// </summary>
         private readonly EventResult _result = new EventResult();
+        /// <summary>
+        /// Both fields are reset when FromXml starts and set only when it has finished, so a
+        /// failed read leaves no values of an earlier message behind.
+        /// </summary>
+        private EventErrorCodeState _resultCodeState = EventErrorCodeState.NotRead;
+        private string _receivedVersion = null;
 	
 #region Constructors
         public EventErrorResponse()
@@ -28,7 +62,7 @@
         }
         /// <summary>
         /// The given object is kept as is, and its ResultText and ResultSubject are what ToXml
-        /// writes.
+        /// writes. ResultCodeState stays NotRead, because the code comes from the caller.
         /// </summary>
         public EventErrorResponse( EventResult result )
         {
@@ -41,6 +75,30 @@
             get
             {
                 return _result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last message read by FromXml held a result code, and whether that
+        /// code is defined in EventResults. Changing Result afterwards does not update it.
+        /// </summary>
+        public EventErrorCodeState ResultCodeState
+        {
+            get
+            {
+                return _resultCodeState;
+            }
+        }
+
+        /// <summary>
+        /// The version stated by the last message read by FromXml, exactly as it was received.
+        /// It is null if nothing was read, the last read failed or the message had no version.
+        /// </summary>
+        public string ReceivedVersion
+        {
+            get
+            {
+                return _receivedVersion;
             }
         }
 
@@ -105,9 +163,20 @@
 
         }
 
+        /// <summary>
+        /// Fills Result from the message. ResultCodeState and ReceivedVersion are available once
+        /// the whole message has been read.
+        /// </summary>
         public void FromXml( XmlReader reader )
         {
+            _resultCodeState = EventErrorCodeState.NotRead;
+            _receivedVersion = null;
+
             reader.MoveToContent();
+
+            // The version must be read before ReadStartElement moves off the root element.
+            string version = reader.GetAttribute( "v" );
+            EventErrorCodeState codeState = EventErrorCodeState.Missing;
 
             reader.ReadStartElement( "ErrorResponse" );
             while ( reader.NodeType != XmlNodeType.EndElement )
@@ -119,10 +188,14 @@
                         string sResult = reader.GetAttribute( "ResultCode" );
                         // Code and Text are read before ReadElementContentAsString moves off
                         // Result. A missing or empty code leaves the current Result unchanged, and
-                        // non-numeric text makes Int32.Parse throw.
+                        // non-numeric text makes Int32.Parse throw. codeState changes only together
+                        // with the code, so it always describes the code that Result ends up with.
                         if ( string.IsNullOrEmpty( sResult ) == false )
                         {
                             _result.Result = (EventResults)(Int32.Parse( sResult ));
+                            codeState = Enum.IsDefined( typeof( EventResults ), _result.Result )
+                                ? EventErrorCodeState.Known
+                                : EventErrorCodeState.Unknown;
                         }
                         _result.ResultText = reader.GetAttribute( "Text" ) ?? string.Empty;
 
@@ -138,6 +211,9 @@
                 }
             }
             reader.ReadEndElement();
+
+            _resultCodeState = codeState;
+            _receivedVersion = version;
         }
 #endregion
     }
